A view bound to the signed-in user's profile sees a school id of 0 both before any school is assigned and when the assigned id really is 0. Let views tell these two cases apart and refresh when the id is assigned, while the id itself behaves as today.

SchoolId is a plain int over _schoolId, which holds 0 until something assigns it. The comment on the field admits the consequence: a view cannot tell an unset school from one whose id is 0. The value alone cannot carry that difference, so the fact that an assignment happened has to be recorded separately.

Making SchoolId nullable would express this directly, but it changes the type of a public property, and code that reads it as an int would probably stop compiling. Treating 0 as unset, or starting from -1, either misreads a real id of 0 or changes the default. I prefer a separate bool, IsSchoolIdSet, that outsiders can read but only this class can write. Its setter stores the value and raises its own property name, in the same way SchoolId does, so bindings to it refresh too.

Order matters inside the SchoolId setter. If the flag flipped after the SchoolId notification, a handler for that notification could read the new id while the flag still said false. So I store the id, set the flag, and only then raise SchoolId; a handler for either notification sees both values up to date. On a fresh object, SchoolId is 0 and IsSchoolIdSet is false. After assigning 0, SchoolId still reads 0, which today looks identical to the fresh state, but IsSchoolIdSet is now true. After assigning 12 they read 12 and true.

The flag means "has been assigned", not "is valid", so assigning 0 to clear a school still counts as set. Repeated assignments raise both notifications each time, matching the setter's habit of never comparing old and new values. Because the new setter is private, a binding target that defaults to two-way needs Mode=OneWay. A test should pin the fresh state, the state after assigning 0, and that both names are raised with the flag already true when SchoolId is announced.

@@ -15,10 +15,11 @@
         private string _userSubject;
         private string _userSchool;
         /// <summary>
-        /// Defaults to 0 before any assignment, so a view cannot tell an unset school from one
+        /// Defaults to 0 before any assignment; IsSchoolIdSet tells an unset school from one
         /// whose id is 0.
         /// </summary>
         private int _schoolId;
+        private bool _isSchoolIdSet;
         private string _headAddress;
 
         /// <summary>
@@ -100,9 +101,24 @@
             set
             {
                _schoolId = value;
+                // Set before SchoolId is announced, so its handlers see both values up to date.
+                this.IsSchoolIdSet = true;
                 // Raised even when the same id is assigned again, because the setter never
                 // compares old and new values.
                 this.RaisePropertyChanged("SchoolId");
+            }
+        }
+
+        /// <summary>
+        /// 用户所属学校id是否已赋值（赋值为0也算已赋值）
+        /// </summary>
+        public bool IsSchoolIdSet
+        {
+            get { return _isSchoolIdSet; }
+            private set
+            {
+                _isSchoolIdSet = value;
+                this.RaisePropertyChanged("IsSchoolIdSet");
             }
         }
 
